Goalkeeper save clips do not always play at the speed their country's table intends. Most save cases never set a speed, so a clip keeps whatever speed it was last given: another country's value, an earlier round's value, or a freeze from pausing. For example, Germany's right bend runs at 2 or at 1 depending on history. The idle readypose also inherits Germany's slowed speed. A second pause while already paused leaves the keeper frozen after resuming. Every clip should play at the same speed each time, for each country, whatever happened before.

CheckStateChange picks a PlayerState and then runs one of four per-country switches. Each case except Italy's default calls animation.Play or animation.CrossFade on a named clip and records the name in mcurrentanimation. Only some cases also write that clip's AnimationState speed. The comment above the Brazil switch already says that the speed values set here stay on each clip's state until changed. So any case that does not set a speed plays its clip at whatever value the state last held. That value is not necessarily the default of 1.

Here is where that goes wrong. Germany sets 0.75 on readypose, "right side down far", "left side down far", "left side far mid", "left side top far", "right side top far" and "right side far mid". Brazil and Argentina play all of those clips except "right side far mid" without touching the speed. Italy does the same for readypose, the two down-far clips and "left side far mid". The same keeper object probably changes country between matches, because countrygoalkeeper is a public field and changegoalKeeperTexure reskins the keeper and both defenders by country. If so, a Brazil keeper that follows a Germany match dives to "left side down far" at 0.75 instead of 1.

It also leaks the other way. Germany's Rightbend case carries a comment saying it sets no speed and keeps whatever its state has. Brazil, Argentina and Italy all play "right bend" at 2, so Germany's right bend runs at 1 until one of them has played it and at 2 afterwards. Germany's own Leftbend runs at 2. The Germany header comment says it slows the far-side dives, not the bends. So I read 2 as the intended speed for Germany's right bend, and I will set it explicitly.

The idle clips have the same weakness. When a round resets, the round manager sets ReadyState to false and WormState to true, so Update calls animation.Play("readypose") every frame until the next decision. Update never touches the speed. After Germany picks the readypose save (angle of 25 degrees or more), that clip is left at 0.75, and every later idle phase plays in slow motion, whatever the country. Pause adds a third source. It writes 0 onto the current clip and relies on Resume to put the saved value back.

That leads to a related hole in Pause itself. Resume already returns early when the component is enabled. Pause has no matching guard. If the pause event fires twice, the second call reads the speed that the first call just zeroed and stores 0 in manimationspeed. Resume then restores 0 and re-enables the component, and the save clip stays frozen.

There are two ways to fix the leak. One is to reset every AnimationState to 1 before the country switch and let the existing speed lines override that. The other is to make every case state its clip's speed next to the Play call, in the same form the file already uses. I prefer the second. The reset would touch clips this component never plays and would hide the per-country table inside an implicit default. With explicit lines, each case reads as "this clip, at this speed, for this country". The next person adjusting a country's feel sees every value in one place.

So every case in the Brazil, Argentina and Italy switches that lacks a speed gets one. That is 1f for everything except the values already there: 1.3 for "right side far mid" and 2 for both bends. Italy's LeftSidetop, which reuses "left side far mid", gets 1f like its LeftSidemid case. Its RightSidetopflip already sets 1.3. Italy's default plays nothing, and it stays that way, because setting a speed without a Play would change a clip that is already running. In Germany, each case that sets nothing (wormup, centerdown, centertop, the confuse clips and the four mid clips) gets 1f, and Rightbend gets 2f.

Germany's rightSidemidflip case writes 1.3 and then 0.75, with a comment explaining that the second assignment wins. Now that each case states its speed once, I will drop the dead 1.3 and its comment so the case says 0.75 directly. The run-time behaviour of that case does not change. Germany's default, which plays readypose, gets 0.75 to match its readypose case. Brazil's and Argentina's defaults get 1f. The Brazil and Germany header comments need rewording. The Brazil one stops describing speeds as carried over. The Germany one names the six far dives it slows and notes that its bends run at 2.

In Update, the wormup and readypose replays each get a 1f speed next to their Play call. Setting it every frame costs little, and it cannot fight Pause, because Pause disables the component and Update stops running. It also does not undo Germany's deliberate 0.75 readypose save. CheckStateChange sets ReadyState to true before choosing a clip, so Update is no longer replaying readypose by the time that save plays.

Pause gets an early return when the component is already disabled, mirroring Resume's guard, and its summary gains a sentence saying so. A side effect is that a component disabled for some other reason ignores Pause. Before, Pause would zero a clip that Update was not driving anyway, so nothing useful is lost there.

Here are two worked cases. First, Germany saves with "left side down far" at 0.75, then the keeper plays as Brazil and the decision picks LeftSideflip. Today the dive runs at 0.75. With the explicit lines it runs at 1. Second, a Germany keeper whose decision gives coplaneVector.y above 1 within 25 degrees picks Rightbend. Today the clip runs at 1 on a fresh keeper and at 2 after any other country's right bend. With the change it runs at 2 both times.

For the double pause, suppose a Brazil keeper is mid "right bend" at 2 and two pause events arrive. Today the second one stores 0, and Resume leaves the bend frozen. With the guard, the second Pause returns at once, manimationspeed keeps 2, and Resume restores it.

A test should preset each clip state to an odd speed such as 0 or 5 and then drive CheckStateChange for each country and state. It should check that the played clip ends at the table's value: 1, 0.75, 1.3 or 2. It should also check that the Update replays leave wormup and readypose at 1, and that a Pause, Pause, Resume sequence restores the speed from before the first Pause.

Nothing else changes. Clip names, the choice of clip per state, the values recorded in mcurrentanimation, every existing speed other than Germany's right bend, and the public members other scripts touch all stay as they are.

@@ -84,12 +84,15 @@
 	{
 		// Both checks run every frame. If both flags are false, readypose is played second and
 		// wins, because Play by default stops other clips on the same layer.
+		// The idle clips always run at normal speed, whatever a save or a Pause left on them.
 		if (!WormState) {
 			animation.Play("wormup");
+			animation["wormup"].speed=1f;
 			mcurrentanimation="wormup";
 		}
 		if (!ReadyState) {
 			animation.Play("readypose");
+			animation["readypose"].speed=1f;
 			mcurrentanimation="readypose";
 		}
 		
@@ -314,24 +317,29 @@
 		}
 		// Each team records the clip it plays in mcurrentanimation, so Pause and Resume act on it.
 		switch (countrygoalkeeper) {
-		// Brazil crossfades into centerdown, where the other countries snap to it. The speed
-		// values set here stay on each clip's state until changed.
+		// Brazil crossfades into centerdown, where the other countries snap to it. Every case
+		// sets its clip's speed, so a speed left on a clip by another country's save, an
+		// earlier round or a Pause does not carry over.
 		case CountryGoalkeeper.brazil:
 			switch (CurrentState) {
 			case PlayerState.Wormup:
 				animation.Play("wormup");
+				animation["wormup"].speed=1f;
 				mcurrentanimation="wormup";
 				break;
 			case PlayerState.readypose:
 				animation.Play("readypose");
+				animation["readypose"].speed=1f;
 				mcurrentanimation="readypose";
 				break;
 			case PlayerState.centerdown:
 				animation.CrossFade("centerdown");
+				animation["centerdown"].speed=1f;
 				mcurrentanimation="centerdown";
 				break;
 			case PlayerState.centertop:
 				animation.Play("centertop");
+				animation["centertop"].speed=1f;
 				mcurrentanimation="centertop";
 				break;
 			case PlayerState.RightSide:
@@ -339,14 +347,17 @@
 				// blend from.
 				animation.Play("right side down far");
 				animation.CrossFade("right side down far");
+				animation["right side down far"].speed=1f;
 				mcurrentanimation="right side down far";
 				break;
 			case PlayerState.LeftSideflip:
 				animation.Play("left side down far");
+				animation["left side down far"].speed=1f;
 				mcurrentanimation="left side down far";
 				break;
 			case PlayerState.LeftSidemid:
 				animation.Play("left side far mid");
+				animation["left side far mid"].speed=1f;
 				mcurrentanimation="left side far mid";
 				break;
 			case PlayerState.rightSidemidflip:
@@ -356,10 +367,12 @@
 				break;
 			case PlayerState.LeftSidetop:
 				animation.Play("left side top far");
+				animation["left side top far"].speed=1f;
 				mcurrentanimation="left side top far";
 				break;
 			case PlayerState.RightSidetopflip:
 				animation.Play("right side top far");
+				animation["right side top far"].speed=1f;
 				mcurrentanimation="right side top far";
 				break;
 			case PlayerState.Leftbend:
@@ -374,39 +387,48 @@
 				break;
 			case PlayerState.Leftconfuse:
 				animation.Play("left confuse");
+				animation["left confuse"].speed=1f;
 				mcurrentanimation="left confuse";
 				break;
 			case PlayerState.Rightconfuse:
 				animation.Play("right confuse");
+				animation["right confuse"].speed=1f;
 				mcurrentanimation="right confuse";
 				break;
 			case PlayerState.midleftmid:
 				animation.Play("mid left mid");
+				animation["mid left mid"].speed=1f;
 				mcurrentanimation="mid left mid";
 				break;
 			case PlayerState.midleftTop:
 				animation.Play("mid left top");
+				animation["mid left top"].speed=1f;
 				mcurrentanimation="mid left top";
 				break;
 			case PlayerState.midrightmid:
 				animation.Play("mid right mid");
+				animation["mid right mid"].speed=1f;
 				mcurrentanimation="mid right mid";
 				break;
 			case PlayerState.midrightTop:
 				animation.Play("mid right top");
+				animation["mid right top"].speed=1f;
 				mcurrentanimation="mid right top";
 				break;
 			default:
 				animation.Play("readypose");
+				animation["readypose"].speed=1f;
 				mcurrentanimation="readypose";
 				break;
 			}
 			break;
-		// Germany slows readypose and most of the far-side dives to 0.75.
+		// Germany slows readypose and the six far-side dives to 0.75. Its bends run at 2 like
+		// the other countries' bends, and every other clip runs at 1.
 		case CountryGoalkeeper.germany:
 			switch (CurrentState) {
 			case PlayerState.Wormup:
 				animation.Play("wormup");
+				animation["wormup"].speed=1f;
 				mcurrentanimation="wormup";
 				break;
 			case PlayerState.readypose:
@@ -416,10 +438,12 @@
 				break;
 			case PlayerState.centerdown:
 				animation.Play("centerdown");
+				animation["centerdown"].speed=1f;
 				mcurrentanimation="centerdown";
 				break;
 			case PlayerState.centertop:
 				animation.Play("centertop");
+				animation["centertop"].speed=1f;
 				mcurrentanimation="centertop";
 				break;
 			case PlayerState.RightSide:
@@ -440,8 +464,6 @@
 				break;
 			case PlayerState.rightSidemidflip:
 				animation.Play("right side far mid");
-				animation["right side far mid"].speed=1.3f;
-				// The second assignment wins, so this clip runs at 0.75 for Germany.
 				animation["right side far mid"].speed=0.75f;
 				mcurrentanimation="right side far mid";
 				break;
@@ -461,36 +483,43 @@
 				mcurrentanimation="left bend";
 				break;
 			case PlayerState.Rightbend:
-				// No speed is set here, so right bend keeps whatever speed its state already has.
 				animation.Play("right bend");
+				animation["right bend"].speed=2f;
 				mcurrentanimation="right bend";
 				break;
 			case PlayerState.Leftconfuse:
 				animation.Play("left confuse");
+				animation["left confuse"].speed=1f;
 				mcurrentanimation="left confuse";
 				break;
 			case PlayerState.Rightconfuse:
 				animation.Play("right confuse");
+				animation["right confuse"].speed=1f;
 				mcurrentanimation="right confuse";
 				break;
 			case PlayerState.midleftmid:
 				animation.Play("mid left mid");
+				animation["mid left mid"].speed=1f;
 				mcurrentanimation="mid left mid";
 				break;
 			case PlayerState.midleftTop:
 				animation.Play("mid left top");
+				animation["mid left top"].speed=1f;
 				mcurrentanimation="mid left top";
 				break;
 			case PlayerState.midrightmid:
 				animation.Play("mid right mid");
+				animation["mid right mid"].speed=1f;
 				mcurrentanimation="mid right mid";
 				break;
 			case PlayerState.midrightTop:
 				animation.Play("mid right top");
+				animation["mid right top"].speed=1f;
 				mcurrentanimation="mid right top";
 				break;
 			default:
 				animation.Play("readypose");
+				animation["readypose"].speed=0.75f;
 				mcurrentanimation="readypose";
 				break;
 			}
@@ -500,31 +529,38 @@
 			switch (CurrentState) {
 			case PlayerState.Wormup:
 				animation.Play("wormup");
+				animation["wormup"].speed=1f;
 				mcurrentanimation="wormup";
 				break;
 			case PlayerState.readypose:
 				animation.Play("readypose");
+				animation["readypose"].speed=1f;
 				mcurrentanimation="readypose";
 				break;
 			case PlayerState.centerdown:
 				animation.Play("centerdown");
+				animation["centerdown"].speed=1f;
 				mcurrentanimation="centerdown";
 				break;
 			case PlayerState.centertop:
 				animation.Play("centertop");
+				animation["centertop"].speed=1f;
 				mcurrentanimation="centertop";
 				break;
 			case PlayerState.RightSide:
 				animation.Play("right side down far");
 				animation.CrossFade("right side down far");
+				animation["right side down far"].speed=1f;
 				mcurrentanimation="right side down far";
 				break;
 			case PlayerState.LeftSideflip:
 				animation.Play("left side down far");
+				animation["left side down far"].speed=1f;
 				mcurrentanimation="left side down far";
 				break;
 			case PlayerState.LeftSidemid:
 				animation.Play("left side far mid");
+				animation["left side far mid"].speed=1f;
 				mcurrentanimation="left side far mid";
 				break;
 			case PlayerState.rightSidemidflip:
@@ -534,10 +570,12 @@
 				break;
 			case PlayerState.LeftSidetop:
 				animation.Play("left side top far");
+				animation["left side top far"].speed=1f;
 				mcurrentanimation="left side top far";
 				break;
 			case PlayerState.RightSidetopflip:
 				animation.Play("right side top far");
+				animation["right side top far"].speed=1f;
 				mcurrentanimation="right side top far";
 				break;
 			case PlayerState.Leftbend:
@@ -552,30 +590,37 @@
 				break;
 			case PlayerState.Leftconfuse:
 				animation.Play("left confuse");
+				animation["left confuse"].speed=1f;
 				mcurrentanimation="left confuse";
 				break;
 			case PlayerState.Rightconfuse:
 				animation.Play("right confuse");
+				animation["right confuse"].speed=1f;
 				mcurrentanimation="right confuse";
 				break;
 			case PlayerState.midleftmid:
 				animation.Play("mid left mid");
+				animation["mid left mid"].speed=1f;
 				mcurrentanimation="mid left mid";
 				break;
 			case PlayerState.midleftTop:
 				animation.Play("mid left top");
+				animation["mid left top"].speed=1f;
 				mcurrentanimation="mid left top";
 				break;
 			case PlayerState.midrightmid:
 				animation.Play("mid right mid");
+				animation["mid right mid"].speed=1f;
 				mcurrentanimation="mid right mid";
 				break;
 			case PlayerState.midrightTop:
 				animation.Play("mid right top");
+				animation["mid right top"].speed=1f;
 				mcurrentanimation="mid right top";
 				break;
 			default:
 				animation.Play("readypose");
+				animation["readypose"].speed=1f;
 				mcurrentanimation="readypose";
 				break;
 			}
@@ -585,31 +630,38 @@
 			switch (CurrentState) {
 			case PlayerState.Wormup:
 				animation.Play("wormup");
+				animation["wormup"].speed=1f;
 				mcurrentanimation="wormup";
 				break;
 			case PlayerState.readypose:
 				animation.Play("readypose");
+				animation["readypose"].speed=1f;
 				mcurrentanimation="readypose";
 				break;
 			case PlayerState.centerdown:
 				animation.Play("centerdown");
+				animation["centerdown"].speed=1f;
 				mcurrentanimation="centerdown";
 				break;
 			case PlayerState.centertop:
 				animation.Play("centertop");
+				animation["centertop"].speed=1f;
 				mcurrentanimation="centertop";
 				break;
 			case PlayerState.RightSide:
 				animation.Play("right side down far");
 				animation.CrossFade("right side down far");
+				animation["right side down far"].speed=1f;
 				mcurrentanimation="right side down far";
 				break;
 			case PlayerState.LeftSideflip:
 				animation.Play("left side down far");
+				animation["left side down far"].speed=1f;
 				mcurrentanimation="left side down far";
 				break;
 			case PlayerState.LeftSidemid:
 				animation.Play("left side far mid");
+				animation["left side far mid"].speed=1f;
 				mcurrentanimation="left side far mid";
 				break;
 			case PlayerState.rightSidemidflip:
@@ -621,6 +673,7 @@
 				// Italy has no top far dive. LeftSidetop reuses the left far-mid clip and
 				// RightSidetopflip reuses the right far-mid clip.
 				animation.Play("left side far mid");
+				animation["left side far mid"].speed=1f;
 				mcurrentanimation="left side far mid";
 				break;
 			case PlayerState.RightSidetopflip:
@@ -640,26 +693,32 @@
 				break;
 			case PlayerState.Leftconfuse:
 				animation.Play("left confuse");
+				animation["left confuse"].speed=1f;
 				mcurrentanimation="left confuse";
 				break;
 			case PlayerState.Rightconfuse:
 				animation.Play("right confuse");
+				animation["right confuse"].speed=1f;
 				mcurrentanimation="right confuse";
 				break;
 			case PlayerState.midleftmid:
 				animation.Play("mid left mid");
+				animation["mid left mid"].speed=1f;
 				mcurrentanimation="mid left mid";
 				break;
 			case PlayerState.midleftTop:
 				animation.Play("mid left top");
+				animation["mid left top"].speed=1f;
 				mcurrentanimation="mid left top";
 				break;
 			case PlayerState.midrightmid:
 				animation.Play("mid right mid");
+				animation["mid right mid"].speed=1f;
 				mcurrentanimation="mid right mid";
 				break;
 			case PlayerState.midrightTop:
 				animation.Play("mid right top");
+				animation["mid right top"].speed=1f;
 				mcurrentanimation="mid right top";
 				break;
 			// Unlike the other countries, Italy's default plays nothing, so the clip already
@@ -674,10 +733,12 @@
 	}
 	/// <summary>
 	/// Saves the playing clip's speed, freezes it at zero and disables the component so Update
-	/// stops running. Resume relies on both the saved speed and the disabled state.
+	/// stops running. Resume relies on both the saved speed and the disabled state. A Pause
+	/// while already paused does nothing, so the saved speed is not overwritten by the zero.
 	/// </summary>
 	public void Pause()
 	    {
+        if (!enabled) return;
         manimationspeed = animation[mcurrentanimation].speed;
         animation[mcurrentanimation].speed = 0.0f;
         enabled = false;
